Reloading any of the three summary grids on the Form 6765 credit screen loses the user's place. The grid is emptied and refilled, and nothing puts the current row back, so someone working down a long list of pass-through credits, carryovers or business components must find the record again after every reload.

After a reload, the record that was current should be current again, in the same column. If that record no longer exists, the row now at its position should be current, or the last row if the list has become shorter. A grid with no current record should load as it does today.

All three reload methods follow the same pattern: they set `BraneNo.gstrRegionName`, call `Rows.Clear()` on their grid, run a query and add one row per record. The grid cannot keep its current cell through `Rows.Clear()`, because the row that holds that cell is gone. None of the methods records which row was current before the clear, and none of them sets `CurrentCell` after the loop. What ends up current is left to the grid's own default, which is probably the first row.

The information needed to fix this is already in the grid. Every `Rows.Add` call passes the record's ID as its final value: `oth_cdt_ein_elrevanID` and `f3800_p4_carryover_GBCsID` go into cell 2, and `f6765_busi_comp_infoID` goes into cell 1. The ID identifies a record much better than the row's position or its visible text. In the Section G grid the visible text is only "Business component " plus a number computed from the position, so that label can belong to a different record after a deletion.

The plan is to note the place before the clear and restore it after the loop. The noted place holds the row index, the column index, the record ID and the index of the cell that carries the ID. A small private struct, `SummaryPlace`, keeps these together, so each reload method needs only one extra local variable and two calls. The two helpers, `NoteSummaryPlace` and `RestoreSummaryPlace`, take the grid as a `DataGridView` and serve all three methods.

I considered restoring by row index alone, which would be shorter. It fails as soon as a record above the current one disappears, because the same index then points at the next record. I also considered merging the three loops into one generic fill routine, but each loop reads different columns and one of them builds its label from `rowCount`. Merging them would alter code that works and would not help the user keep their place.

I pass the ID cell's index explicitly instead of deriving it from the number of columns. `Rows.Add` fills cells from the left, so the index of the ID follows directly from the arguments in these methods. A grid may define further columns to the right, for example for buttons, and then the last column would not hold the ID. With 2, 2 and 1 written next to the methods that fill those cells, the lookup does not depend on the grid's column layout.

Take the Section G grid with the IDs "4", "7" and "9", where the row for "9" is current at index 2. If the record "4" is deleted and the grid reloads, the rows are "7" and "9", labelled "Business component 1" and "Business component 2". With the present code, the clear discards the current cell and nothing selects "9" again. With the new code, the noted ID "9" is found at index 1, and that row becomes current even though its label has changed from 3 to 2.

Now take the same three records with "7" current at index 1, and delete "7" itself. No row carries the noted ID after the reload, so the code falls back to the smaller of the old index 1 and the last index, which is also 1. The row for "9" becomes current, which is the record that moved into the gap. If "9" had been the deleted record, the old index 2 would be limited to 1 and the row for "7" would become current. If the only record is deleted, there is no last index to fall back to, and the helper returns without touching the grid.

Restoring the column matters for a practical reason as well as for convenience. `DataGridView` throws an `InvalidOperationException` when `CurrentCell` is set to a cell in a hidden column, and the ID column is probably hidden in these grids. The column that was current before the reload must have been visible, so returning to it avoids that exception without a search for a displayable column. Setting `CurrentCell` also scrolls the cell into view, so I do not need to handle the scroll position separately.

The first load needs care, because the screen is also opened by the form header code and by a test, and both must get what they get today. When a grid has no rows yet, `CurrentRow` is null, `HasRecord` stays false and the restore helper returns at once. The blank row that a `DataGridView` shows when users may add rows is treated the same way: it has no record behind it, so it is neither noted as a place nor considered as a target.

Setting `CurrentCell` raises the grid's selection events, such as `SelectionChanged` and `CurrentCellChanged`. It does not raise `CellClick`, so an action bound to a click does not run because of a reload. It still has to be checked that no handler on these grids responds to a selection change by reloading the same grid. I think that is unlikely, because clearing the rows already changes the selection today.

The ID comparison uses strings, since the loops store the IDs with `ToString()`. I read the cell through `Convert.ToString`, so an empty cell gives an empty string and not an exception. The approach assumes that the form store keeps a record's ID when the record is saved again, which is probably so. If an ID did change, the position fallback would still bring the user back to the same row or close to it. The header comment also has to describe the new steps, and the remark that the grid is emptied first needs rewording, because the place is now noted before the clear.

A test should load several records, make a middle one current, reload and check that the same ID is current in the same column. Further cases should delete a record above the current one, delete the current record in the middle and at the end of the list, and delete the only record. One more should reload a grid that has no current cell and check that it fills without an exception. Each of the three grids deserves at least the basic case, because the ID cell index differs between them and a wrong index would make the ID lookup miss.

@@ -2,9 +2,9 @@
  * Builds the Form 6765 credit screen and reloads its three summary grids from the form store. The
  * constructor lays out the controls, attaches the context-menu actions and a generated Save
  * button, loads saved values and then attaches state-change handlers. Each reload method sets the
- * region name, empties its grid and adds one row per record returned by an XMLFormConnect query,
- * with the record's ID in the last cell. ClearInputScreen empties the listed inputs and then drops
- * every error mark.
+ * region name, notes the current record, empties its grid, adds one row per record returned by an
+ * XMLFormConnect query, with the record's ID in the last cell, and then makes the noted record
+ * current again. ClearInputScreen empties the listed inputs and then drops every error mark.
  */
 using NorsaVo.TalviRel;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -75,7 +75,9 @@
         private void ReLoadEinElrevanSummary()
         {
             BraneNo.gstrRegionName = "JALVOTIXReload";
-            // The grid is emptied first, so repeated reloads do not leave duplicate rows.
+            SummaryPlace place = NoteSummaryPlace(dgvEinElrevanSummary, 2);
+            // The grid is emptied before it is filled, so repeated reloads do not leave duplicate
+            // rows. The current record is noted above because emptying the grid loses it.
             dgvEinElrevanSummary.Rows.Clear();
             // The query keeps only F6765 rows whose description is empty. Each grid row holds the
             // EIN, the amount and then the record ID.
@@ -85,12 +87,14 @@
                 dgvEinElrevanSummary.Rows.Add(dtEinElrevanSummary.Rows[rowCount]["oth_cdt_ein"].ToString(), dtEinElrevanSummary.Rows[rowCount]["oth_cdt_elrevan"].ToString(),
                     dtEinElrevanSummary.Rows[rowCount]["oth_cdt_ein_elrevanID"].ToString());
             }
+            RestoreSummaryPlace(dgvEinElrevanSummary, place);
         }
 
         /// <summary>The carrybacks and carryforwards of the credit kept for Form 6765.</summary>
         private void ReLoadCryFwdOverSummary()
         {
             BraneNo.gstrRegionName = "JALVOTIXReload";
+            SummaryPlace place = NoteSummaryPlace(dgvCryFwdOverSummary, 2);
             dgvCryFwdOverSummary.Rows.Clear();
             // The query also returns carry_fwd_amount, but only the EIN, the carryback amount and
             // the ID are copied into the grid.
@@ -100,12 +104,14 @@
                 dgvCryFwdOverSummary.Rows.Add(dtCryFwdOverSummary.Rows[rowCount]["ein"].ToString(), dtCryFwdOverSummary.Rows[rowCount]["GB_carryback"].ToString(),
                     dtCryFwdOverSummary.Rows[rowCount]["f3800_p4_carryover_GBCsID"].ToString());
             }
+            RestoreSummaryPlace(dgvCryFwdOverSummary, place);
         }
 
         /// <summary>The business components of Section G kept for Form 6765, one row each.</summary>
         private void ReloadF6765PartGSummary()
         {
             BraneNo.gstrRegionName = "JALVOTIXReload";
+            SummaryPlace place = NoteSummaryPlace(dgvlBusiInfoSummay, 1);
             dgvlBusiInfoSummay.Rows.Clear();
             DataTable dtBusiComp = XMLFormConnect.XMLQuery("select f6765_busi_comp_infoID from f6765_busi_comp_info");
             for (int rowCount = 0; rowCount < dtBusiComp.Rows.Count; rowCount++)
@@ -115,6 +121,67 @@
                 // the records after it move up one number.
                 dgvlBusiInfoSummay.Rows.Add("Business component " + (rowCount + 1), dtBusiComp.Rows[rowCount]["f6765_busi_comp_infoID"].ToString());
             }
+            RestoreSummaryPlace(dgvlBusiInfoSummay, place);
+        }
+
+        /// <summary>The current cell of a summary grid and the record it belongs to.</summary>
+        private struct SummaryPlace
+        {
+            public bool HasRecord;
+            public int RowIndex;
+            public int ColumnIndex;
+            public int IDCellIndex;
+            public string RecordID;
+        }
+
+        /// <summary>Notes the current record of a grid whose record IDs are in the given cell.</summary>
+        private static SummaryPlace NoteSummaryPlace(DataGridView dgvSummary, int idCellIndex)
+        {
+            SummaryPlace place = new SummaryPlace();
+            // The blank row for new entries has no record behind it, so it is not a place to keep.
+            if (dgvSummary.CurrentRow != null && !dgvSummary.CurrentRow.IsNewRow)
+            {
+                place.HasRecord = true;
+                place.RowIndex = dgvSummary.CurrentCell.RowIndex;
+                place.ColumnIndex = dgvSummary.CurrentCell.ColumnIndex;
+                place.IDCellIndex = idCellIndex;
+                place.RecordID = Convert.ToString(dgvSummary.CurrentRow.Cells[idCellIndex].Value);
+            }
+            return place;
+        }
+
+        /// <summary>Makes the noted record current again after its grid has been refilled.</summary>
+        private static void RestoreSummaryPlace(DataGridView dgvSummary, SummaryPlace place)
+        {
+            if (!place.HasRecord)
+            {
+                return;
+            }
+            int targetIndex = -1;
+            int lastIndex = -1;
+            foreach (DataGridViewRow row in dgvSummary.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                lastIndex = row.Index;
+                if (Convert.ToString(row.Cells[place.IDCellIndex].Value) == place.RecordID)
+                {
+                    targetIndex = row.Index;
+                    break;
+                }
+            }
+            // A deleted record gives way to the row now at its position, or to the last row.
+            if (targetIndex < 0)
+            {
+                targetIndex = Math.Min(place.RowIndex, lastIndex);
+            }
+            if (targetIndex >= 0)
+            {
+                // The noted column was visible, which the grid requires of its current cell.
+                dgvSummary.CurrentCell = dgvSummary.Rows[targetIndex].Cells[place.ColumnIndex];
+            }
         }
     }
 }
